A client that needs many saturation points for one refrigerant, to draw a chart for instance, has to send one HTTP request per point, because the pressure and temperature lookups each answer a single query. Please let a client send a list of queries under "queries" in the request data to "pressures" or "temperatures", with the usual refId, and get back an array of results in the same order. The existing single lookups must stay as they are.

The temperature lookup reads refId from the query string, turns the whole of the request data into one TemperatureQuery, asks the provider once and returns that one result as a token. The header comment describes every route the same way: one id, one query object, one result. The provider call is synchronous and the answer goes out in an already completed task, so for a client that wants a curve the repeated cost is probably the round trips, not the lookups. Nothing in the request shape lets it ask for more than one point.

I want separate plural routes and not a second meaning for the existing ones. Letting "temperature" accept either an object or an array would make its return shape depend on its input, and it would touch a path that current clients rely on. With "pressures" and "temperatures" beside the singular names, the old methods keep their bodies, and a client knows from the route alone that it gets an array. I accept get and post on both, the same verbs the temperature route declares.

The two plural routes differ only in the query type and the provider method, so the common work goes into one private generic helper that takes the lookup as a delegate. It reads refId once, converts each element separately and appends each result to a JArray. The delegate returns object because the pressure and temperature results need not share a type, and JToken.FromObject takes an object anyway. I leave the singular methods out of the helper: they have no list to walk, and folding them in would add risk for no gain.

Take a client that wants three temperatures for one refId. Under the present lines it sends three requests, and each returns one token. With the new route it sends one request whose data is an object with "queries" holding those three query objects, and it receives an array of three tokens, the first answering the first query. An empty "queries" array gives an empty array back, with no provider call at all.

A missing "queries", or one that is not an array, needs a decision. Walking an object there would step through its properties and try to convert those, which would be a confusing failure, so the helper insists on a JArray and throws an ArgumentException that says what the data must hold. If one query in the list makes the conversion or the provider throw, the whole request fails. I prefer that to a partial list, because the results carry no marker tying them to their query except their position. How the base handler turns such exceptions into a response still has to be checked, as does that routes are matched on the full name, so that "temperatures" never lands on "temperature".

The header comment needs a sentence too, since it says each route takes a single query object. Tests should pin that the array has one entry per query in request order, that each entry equals what the singular route returns for the same refId and query, that an empty list yields an empty array, and that absent or non-array "queries" raises the ArgumentException.

@@ -2,6 +2,8 @@
  * Serves refrigerant pressure and temperature lookups. Each route takes a refrigerant id from the
  * query string and a query object from the request data, passes both to a shared provider, and
  * returns the result as JSON wrapped in an already completed task, since the work is synchronous.
+ * The plural routes take a list of query objects instead and return one result per query, in the
+ * order of the list.
  */
 using Autofac;
 using BrateVik.Core.Refrigerants;
@@ -44,6 +46,15 @@
             return Task.FromResult(jsonRes);
         }
 
+        /// <summary>
+        /// Answers several pressure queries for one refrigerant in a single request.
+        /// </summary>
+        [Route("pressures", "get", "post")]
+        public Task<JToken> GetPressures(HttpRequestDataModel request)
+        {
+            return GetBatch<PressureQuery>(request, (refId, query) => refrigerantsProvider.Value.GetPressure(refId, query));
+        }
+
         [Route("temperature", "get", "post")]
         public Task<JToken> GetTemperature(HttpRequestDataModel request)
         {
@@ -53,5 +64,32 @@
             var jsonRes = JToken.FromObject(res);
             return Task.FromResult(jsonRes);
         }
+
+        /// <summary>
+        /// Answers several temperature queries for one refrigerant in a single request.
+        /// </summary>
+        [Route("temperatures", "get", "post")]
+        public Task<JToken> GetTemperatures(HttpRequestDataModel request)
+        {
+            return GetBatch<TemperatureQuery>(request, (refId, query) => refrigerantsProvider.Value.GetTemperature(refId, query));
+        }
+
+        /// <summary>
+        /// Runs the lookup for each entry of the "queries" array in the request Data. One failing
+        /// query fails the whole request, as results are tied to queries only by position.
+        /// </summary>
+        private static Task<JToken> GetBatch<TQuery>(HttpRequestDataModel request, Func<string, TQuery, object> lookup)
+        {
+            var refId = request.QueryParams.GetOrDefault("refId");
+            var queries = request.Data["queries"] as JArray
+                ?? throw new ArgumentException("The request data must hold a \"queries\" array.");
+            var results = new JArray();
+            foreach (var item in queries)
+            {
+                var res = lookup(refId, item.ToObject<TQuery>());
+                results.Add(JToken.FromObject(res));
+            }
+            return Task.FromResult<JToken>(results);
+        }
     }
 }
